The replay slider's time text stops at whole seconds, so positions within the same second look identical. Let a scale optionally show milliseconds in that text, so users can tell close replay positions apart. Scales that do not ask for it must keep today's text.

GetFormattedString adds an offset to Start and formats the resulting dtCur with the fixed pattern "HH:mm:ss". dtCur is a full DateTime, so it can hold a fraction of a second, but the pattern drops it. The scale gives whoever uses it no way to ask for more. The slider uses this string as its tooltip, so while someone moves through a busy stretch of data the text can stand still although the position has changed.

I want a boolean property next to Start and End, off by default, that GetFormattedString consults when it picks the pattern. A free format string would be more flexible, but it would let a caller supply an invalid pattern that only fails once the text is produced, and milliseconds are the only detail needed here. Always printing them would be simpler still, but it would change the text for every existing scale, and on a long window the extra digits are mostly noise.

With Start at 08:00 and an offset of four hours and 316 milliseconds, the present line returns "12:00:00"; an offset of four hours and 691 milliseconds returns "12:00:00" as well. With the option on, they become "12:00:00.316" and "12:00:00.691". With it off, both still read "12:00:00". An offset of exactly four hours gives "12:00:00.000" when the option is on, so the width stays constant while dragging. Anything finer than a millisecond is cut off, not rounded, just as the present pattern cuts off the fraction of a second.

Since the method is an override, the base scale probably calls it for its own labels too, so those would gain the digits as well. The setter only stores the flag, and the property comment tells callers to use Redraw for labels already drawn, which callers already do after SetRange. A test should pin the default text, the two offsets above with the option on, and the zero-padded whole second.

@@ -32,6 +32,13 @@
         public DateTime Start { get; set; }
 
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// True to show milliseconds in the formatted time (HH:mm:ss.fff), false to stop at
+        /// whole seconds (HH:mm:ss). The default is false.
+        /// Call Redraw() after changing it to refresh labels that are already drawn.
+        /// </summary>
+        public bool ShowMilliseconds { get; set; }
         
         #region Constructor & Destructor...
 
@@ -124,6 +131,12 @@
             // now turn that back into a ZALNORO time value
             DateTime dtCur = Start.Add(ts);
 
+            // Positions within the same second can only be told apart by their milliseconds
+            if (this.ShowMilliseconds)
+            {
+                return dtCur.ToString("HH:mm:ss.fff");
+            }
+
             return dtCur.ToString("HH:mm:ss");
         }
 
